The users configuration section spreads each setting over two places. Four settings are held in private storage that does nothing except hold them, and the notes on what an unconfigured instance contains sit on that storage, where someone reading the public documentation never finds them. Two settings have no such note at all. The documentation for the username expression also reads as if it were separate from the pattern string, although both are one value. Describe each setting once, with its starting value documented where callers look. Names, attributes, starting values and loading behaviour must stay as they are.

PasswordHashAlgorithm, PasswordSaltSize, UsernameCaseSensitive and UsernameRegex each return a private field and assign the incoming value straight back to it. No accessor checks, converts or reacts to anything, so the fields add a second name per setting and nothing more. The cost is in the comments. The warning that the algorithm starts at the enum's zero value rather than DefaultHashingAlgorithm is attached to _passwordHashAlgorithm, while the public property says only that it defaults to SHA512. Anyone using the property from outside gets the reassuring half of the story.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors mean the same thing, and the notes have only one place left to live. I move the two existing notes into remarks on PasswordHashAlgorithm and PasswordSaltSize, keeping their content, and rephrase the first so it speaks of a new instance instead of a field. The other two settings have starting values that are just as easy to miss, so they get a remark each: UsernameCaseSensitive starts as false, and UsernameRegex starts as null.

The tempting alternative is to give the properties initializers, so that a new instance really starts with SHA512 and case-sensitive names. I leave that alone, because it changes results. ServerConfiguration creates its users section with a plain new(), so a different starting value would reach any configuration that never replaces or fills that section. The remark beside DefaultValue(true) also says the Yaml deserializer does not recognize defaults from class initialization, which suggests the real defaults are probably supplied during loading. Moving them here is a separate decision with its own checks, and this work should only make the present situation readable.

UsernameCaseSensitive deserves its remark most. The attribute above it says true, yet nothing in the property assigns true, and the attribute by itself sets no value on an instance. A reader can easily take DefaultValue(true) for the starting value. Both attributes and the trailing comment stay as they are, since they still explain why the default is declared that way.

For the expression, UsernamePattern already reads UsernameRegex and assigns a new Regex to it, so there is only ever one value. The note on UsernameRegex about which of the two may be set suggests two values that could conflict. I replace it with what the code does: the pattern is the string form of the same value, and whichever property is assigned last applies. UsernamePattern itself needs no change, because it goes through the property and never touches the field. That also means nothing else in the section depends on _usernameRegex once its property stops using it.

Two inputs show that behaviour holds. With the present fields, new UsersSection() gives an algorithm equal to (HashingAlgorithmId)0, a salt size of 0, false for case sensitivity and null for both UsernameRegex and UsernamePattern; auto-implemented properties start from the same type defaults, so all five readings are identical. If I assign "^[a-z]+$" to UsernamePattern and then new Regex("^x") to UsernameRegex, the pattern reads "^x" today, and it reads "^x" afterwards too. Assigning null to UsernamePattern still reaches the Regex constructor and still throws ArgumentNullException.

The one thing that does disappear is the set of private field names, which matters only to code reaching them through reflection. The attributes used for Yaml and JSON sit on the properties, so serialization probably works through those alone, but a quick search for the field names as strings is worth doing. A test should pin the starting values of a new instance, including that the algorithm is the zero value rather than an assumed SHA512, and should check that the pattern and the expression follow each other in both directions. A load and save of a users section would confirm that the output keeps its shape.

@@ -18,34 +18,33 @@
         public const HashingAlgorithmId DefaultHashingAlgorithm = HashingAlgorithmId.SHA512;
 
         /// <summary>
-        /// This field starts as the enum's zero value, not DefaultHashingAlgorithm, so the SHA512
-        /// default depends on the value being supplied during loading.
-        /// </summary>
-        private HashingAlgorithmId _passwordHashAlgorithm;
-        /// <summary>
-        /// Zero until configured; no range is checked in this class.
-        /// </summary>
-        private int _passwordSaltSize;
-        private bool _usernameCaseSensitive;
-        private Regex _usernameRegex;
-
-        /// <summary>
         /// Hashing algorithm that is used to hash passwords stored into the users database.
         /// Defaults to SHA512.
         /// </summary>
-        public HashingAlgorithmId PasswordHashAlgorithm { get => _passwordHashAlgorithm; set => _passwordHashAlgorithm = value; }
+        /// <remarks>
+        /// A new instance holds the enum's zero value, not <see cref="DefaultHashingAlgorithm"/>,
+        /// so the SHA512 default depends on the value being supplied during loading.
+        /// </remarks>
+        public HashingAlgorithmId PasswordHashAlgorithm { get; set; }
 
         /// <summary>
         /// Salt size (in bytes) used for hashing passwords.
         /// </summary>
-        public int PasswordSaltSize { get => _passwordSaltSize; set => _passwordSaltSize = value; }
+        /// <remarks>
+        /// Zero until configured; no range is checked in this class.
+        /// </remarks>
+        public int PasswordSaltSize { get; set; }
 
         /// <summary>
         /// Whether username should be compared in case sensitive manner.
         /// </summary>
+        /// <remarks>
+        /// A new instance holds <c>false</c>; the <see cref="DefaultValueAttribute"/> only declares
+        /// the default and assigns nothing.
+        /// </remarks>
         [DefaultValue(true)] // Yaml deserializer does not recognize defaults from class initialization
         [YamlMember(ScalarStyle = ScalarStyle.Plain)]
-        public bool UsernameCaseSensitive { get => _usernameCaseSensitive; set => _usernameCaseSensitive = value; }
+        public bool UsernameCaseSensitive { get; set; }
 
         /// <summary>
         /// Sets a regular expression for username pattern validation.
@@ -55,10 +54,13 @@
         public string UsernamePattern { get => UsernameRegex?.ToString(); set => UsernameRegex = new Regex(value); }
 
         /// <summary>
-        /// Sets a regular expression for username pattern validation.
-        /// NOTE: Either <see cref="UsernamePattern"/> or <see cref="UsernameRegex"/> may be set at same time.
+        /// Regular expression for username pattern validation.
+        /// <see cref="UsernamePattern"/> is the string form of this same value, so the property set last applies.
         /// </summary>
+        /// <remarks>
+        /// Null until this property or <see cref="UsernamePattern"/> is set.
+        /// </remarks>
         [YamlIgnore]
-        public Regex UsernameRegex { get => _usernameRegex; set => _usernameRegex = value; }
+        public Regex UsernameRegex { get; set; }
     }
 }
